The unpinned tab group collection is meant to hold one entry per group pane, and panes are looked up by matching an entry's key against the pane's internal id. Adding or inserting only rejects the very same object, though. A second, different tab info for a pane that already has one goes in as well. Lookups then return only the first, and removing that one leaves the other behind, so the pane still looks unpinned.

The collection should keep at most one keyed entry per pane and ignore the later one, as it already does for exact duplicates. Callers should also be able to find the position of a pane's entry, test whether a pane has one, and remove it, all by pane rather than by tab info object.

Today the collection treats an item as already present only when `Contains` finds that same object. `InsertTabInfo` returns early in that case, and `AddTabInfo` goes through it by appending at `Count`. Lookup by pane works differently. `FindTabInfo` walks the entries and returns the first whose `Key` equals the pane's `InternalIdString`. So identity decides what can be stored, while the key decides what can be found, and the two disagree whenever two distinct `UnpinnedTabInfo` objects carry the same key.

Here is a concrete case. Tab infos A and B both have key "G1" because they describe the same group pane. Under the present lines, adding A and then B gives a `Count` of 2, and `FindTabInfo` for that pane returns A. The tab area removes a group by finding its tab info and passing it to `RemoveTabInfo`, so removing the pane's group takes out A. B stays in the collection, and the next `FindTabInfo` returns B. The tab area answers "is this pane here" with `null != FindTabInfo(group)`, so it would still say yes. Under the new lines the second add is ignored, `Count` stays 1, and one removal leaves the pane absent. I am assuming the base collection's `InternalInsert` does not reject duplicate keys on its own. The explicit `Contains` guard here suggests it probably does not.

I want the duplicate rule to follow the rule the file already has. An exact duplicate is silently ignored, so a key duplicate is silently ignored too, rather than replacing the stored entry or throwing. Replacing would quietly swap an object that the tab area may still hold a reference to. Throwing would turn a case that is harmless today into a failure for any caller that adds defensively. Ignoring keeps the existing contract and only widens what counts as "already present".

The key check needs care at its edges. An entry with a null or empty key names no pane, and I do not know whether such entries occur. So I only deduplicate when the incoming key has a length, and unkeyed items can still be added as they are today. A null `tabInfo` also has to reach `InternalInsert` exactly as it does now, whatever that does, so the key test first checks for null and never dereferences it. The reference check stays first, so the cheaper and older rule still applies unchanged.

For the key scan itself I want one private helper that returns an index instead of an object. The insert check, `FindTabInfo` and the new pane-based members all need the same comparison. Returning a position also serves removal by index and containment, not just lookup. The helper compares with `==`, exactly as `FindTabInfo` does now. It does not filter out null or empty keys, so `FindTabInfo` keeps matching exactly what it matched before, including a null id against a null key.

I considered using the string indexer, which goes through the base `GetItem( key )`. That might be shorter, but it ties the pane lookup to whatever key semantics the base class uses, which may differ in case sensitivity or in how it treats missing keys. The existing `FindTabInfo` deliberately compares `Key` with `InternalIdString` by plain string equality. I keep that comparison so no current lookup changes its answer.

The scan changes one detail. `FindTabInfo` uses `foreach ( UnpinnedTabInfo tabInfo in this )`, which would throw an invalid cast on a foreign item. The helper reads through the integer indexer, whose `as` cast yields null, and skips null entries. Every insertion path here is typed to `UnpinnedTabInfo`, so the collection should only ever hold those. In practice this only matters for content that cannot legitimately get in.

`FindTabInfo` becomes a thin wrapper. It asks for the pane's index and returns null for -1 or the entry at that index otherwise. The null-pane check moves into the new index method and keeps the same `ArgumentNullException` with the same resource string. Calling `FindTabInfo` with null still throws exactly what it throws now. The summary comment on `FindTabInfo` talks about a linear scan and its null result. I rewrite it to say what the method returns and when it throws, because the scan now lives elsewhere.

Around that I add the pane-based members the tab area effectively builds by hand: an index lookup, a containment test, and a removal by pane. The removal returns whether something was removed, and it goes through `RemoveTabInfoAt`, so it keeps the existing `Contains` path. Overloading `RemoveTabInfo` on `DockableGroupPane` is safe for current callers, because they pass a typed `UnpinnedTabInfo` variable and never a bare null literal. The existing `RemoveTabInfoAt` passes `this[ index ]`, which is typed too, so its overload resolution does not change.

Two comments become stale and need updating. The file header says add and insert ignore an item already present. It should now also say that an item whose non-empty key matches an existing entry is ignored, and it should mention the pane-based members. The remark in `AddTabInfo` says "the duplicate check applies to adds too", and should say both checks apply. Nothing else about ordering, capacity or the read-only flag is touched.

Callers keep working as they do. `new UnpinnedTabInfoCollection()`, `FindTabInfo( group )`, `AddTabInfo( tabGroup )` and `RemoveTabInfo( tabGroup )` keep their signatures and results. The only observable difference is the case I am fixing: a second distinct tab info with an existing non-empty key is no longer stored. The tab area probably adds a group only after `FindTabInfo` has returned null for it, so its normal path should never hit the new rule.

A test should add A and then a different B with the same key and assert that `Count` is 1 and that `FindTabInfo` returns A. After removing by pane, the pane should no longer be contained and the removal should report true; a second removal should report false. Two entries with empty keys should both be accepted, and adding the same object twice should still leave one entry. Passing null to `FindTabInfo`, to the index lookup or to the pane removal should raise `ArgumentNullException`. Finally, the index lookup should return -1 for a pane whose id matches nothing and the correct position after an insert in the middle.

@@ -1,7 +1,9 @@
 /*
- * Keyed list of UnpinnedTabInfo groups. Add and insert ignore an item that is already present, and
- * remove ignores an item that is absent. A group pane is found by comparing each entry's Key with
- * the pane's InternalIdString.
+ * Keyed list of UnpinnedTabInfo groups, holding at most one keyed entry per group pane. Add and
+ * insert ignore an item that is already present, and also an item whose non-empty Key matches an
+ * existing entry. Remove ignores an item that is absent. A group pane is found by comparing each
+ * entry's Key with the pane's InternalIdString, and entries can be located, tested for and removed
+ * by pane.
  */
 using System;
 using Infragistics.Shared;
@@ -60,7 +62,7 @@
 
 		internal void AddTabInfo( UnpinnedTabInfo tabInfo )
 		{
-			// Appends at Count through InsertTabInfo, so the duplicate check applies to adds too.
+			// Appends at Count through InsertTabInfo, so both duplicate checks apply to adds too.
 			this.InsertTabInfo( this.Count, tabInfo );
 		}
 
@@ -78,6 +80,21 @@
 			this.RemoveTabInfo( this[ index ] );
 		}
 
+		/// <summary>
+		/// Removes the entry for the specified group pane, if there is one. Returns true when an
+		/// entry was removed. Throws for a null pane.
+		/// </summary>
+		internal bool RemoveTabInfo( DockableGroupPane groupPane )
+		{
+			int index = this.IndexOfTabInfo( groupPane );
+
+			if ( index < 0 )
+				return false;
+
+			this.RemoveTabInfoAt( index );
+			return true;
+		}
+
 		internal void ClearTabInfos( )
 		{
 			this.InternalClear();
@@ -88,25 +105,63 @@
 			if ( this.Contains( tabInfo ) )
 				return;
 
+			// A different object carrying the key of an existing entry describes the same
+			// group pane, so it is ignored just like the same object would be.
+			if ( null != tabInfo &&
+				null != tabInfo.Key && tabInfo.Key.Length > 0 &&
+				this.IndexOfTabInfoKey( tabInfo.Key ) >= 0 )
+				return;
+
 			this.InternalInsert( index, tabInfo );
 		}
 
 		/// <summary>
-		/// A linear scan that throws for a null pane and returns null when no entry's Key equals
-		/// the pane's InternalIdString.
+		/// Returns the entry whose Key equals the pane's InternalIdString, or null when there is
+		/// none. Throws for a null pane.
 		/// </summary>
 		internal UnpinnedTabInfo FindTabInfo( DockableGroupPane groupPane )
+		{
+			int index = this.IndexOfTabInfo( groupPane );
+
+			return index < 0 ? null : this[ index ];
+		}
+
+		/// <summary>
+		/// Returns the position of the entry whose Key equals the pane's InternalIdString, or -1
+		/// when there is none. Throws for a null pane.
+		/// </summary>
+		internal int IndexOfTabInfo( DockableGroupPane groupPane )
 		{
 			if ( null == groupPane )
 				throw new ArgumentNullException( ResourceStrings.GetString( "LE_V2_Exception_55" ) );
 
-			foreach ( UnpinnedTabInfo tabInfo in this )
+			return this.IndexOfTabInfoKey( groupPane.InternalIdString );
+		}
+
+		/// <summary>
+		/// Returns true when the collection holds an entry for the specified group pane. Throws
+		/// for a null pane.
+		/// </summary>
+		internal bool ContainsTabInfo( DockableGroupPane groupPane )
+		{
+			return this.IndexOfTabInfo( groupPane ) >= 0;
+		}
+
+		/// <summary>
+		/// A linear scan returning the position of the first entry whose Key equals the specified
+		/// key, or -1 when there is none.
+		/// </summary>
+		private int IndexOfTabInfoKey( string key )
+		{
+			for ( int i = 0; i < this.Count; i++ )
 			{
-				if ( tabInfo.Key == groupPane.InternalIdString )
-					return tabInfo;
+				UnpinnedTabInfo tabInfo = this[ i ];
+
+				if ( null != tabInfo && tabInfo.Key == key )
+					return i;
 			}
 
-			return null;
+			return -1;
 		}
 	}
 }
